The remoting exception's constructors are wordier than they need to be. The deserialization constructor spells out fully qualified serialization types even though the namespace is already imported, and the default constructor chains to the base explicitly for no reason. Tidy this up without changing how the exception behaves or serializes.

AktualizacjaWTokuException has four constructors that just forward to RemotingException. The parameterless one chains with an explicit `: base()`. C# already makes that call when no initializer is written, so the line adds nothing. The protected deserialization constructor names its parameters as System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext, spread over three lines. The file already has a using for System.Runtime.Serialization, and these are the only places that could use it. So the directive does no work, and the one constructor that matters for crossing the remoting boundary is the hardest one to read.

I want the short type names, the signature on a single line, and the `: base(info, context)` initializer kept exactly as it is. I also want the redundant `: base()` gone. I do not want to merge or drop any constructor. The default, message and message-plus-inner overloads are the standard exception surface, and the server probably throws this type through one of them when an update is already running. The deserialization constructor must remain protected and keep the same parameter types, or the formatter cannot rebuild the exception on the client.

Nothing observable changes. SerializationInfo and StreamingContext exist only in System.Runtime.Serialization, so the short names cannot bind to other types. Dropping `: base()` compiles to the same call to RemotingException's parameterless constructor. Take `new AktualizacjaWTokuException()` as an example. It carries RemotingException's default message before the change and the same message after it. Take `new AktualizacjaWTokuException("x")` as another. It carries "x" in both cases, because that constructor is untouched. The class stays [Serializable] with no new fields, so the serialized form is identical. The doc comment above the protected constructor still describes it accurately and needs no change.

A test worth keeping pins the round trip. It serializes an AktualizacjaWTokuException("w toku") with an inner exception through a BinaryFormatter and deserializes it. It then checks that the type, the Message and the InnerException message survive. A second check confirms the parameterless instance still has a non-empty message.

@@ -19,7 +19,6 @@
     public class AktualizacjaWTokuException : RemotingException 
     {
         public AktualizacjaWTokuException()
-            : base()
         {
         }
 
@@ -37,9 +36,7 @@
         /// Deserialization calls this constructor when the exception is rebuilt from a serialized
         /// stream, so without it the type could not cross the boundary.
         /// </summary>
-        protected AktualizacjaWTokuException(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) 
+        protected AktualizacjaWTokuException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
